Loading texts is all or nothing today. Each load empties the bank first, so a small second set of texts, such as event wording or a few corrected lines, cannot go on top of the main set without wiping every other scene. Please make it possible to bring in a further JSON array while keeping what is loaded. An entry whose scene and tag are already there should take over in the same position, and anything new should be added after it. If the extra JSON is broken, the loaded texts must survive untouched. The existing load must keep behaving as it does.

Load clears text_bank_ before it parses anything, then groups each entry of the array into a list per scene. That suits the one big text file, but it means the bank can only ever reflect a single JSON string. Anyone with a second, smaller array has two choices: paste it into the first JSON beforehand, or lose everything the first one brought in.

Take a bank loaded with two Shop entries, tag A with text "old" and tag B with text "b", and then a second array holding Shop A "new" and Event C "c". Calling Load twice leaves Shop with only A "new" and Event with C; B is gone, and so is every scene the second array does not mention, for which GetTableList then throws KeyNotFoundException. With the new Merge, the same second array leaves Shop as A "new", B "b", in that order, and adds Event with C "c".

Simply skipping the Clear would not be enough. The loop appends, and its own comment says the first entry wins when a tag repeats, so a corrected Shop A would sit behind the old one and never be found. It would also show up as a repeated tag in the scene list. LoadingAnimation and SpecialEventBalloonObject both turn the lists for "Story" and "Event" into lists of tags, so a doubled tag would reach them as two entries. Replacing at the index of the existing entry avoids both problems and keeps the order those callers get.

I prefer a separate method to a flag on Load. The two operations differ in more than whether the bank is cleared: they also differ in what happens to a tag that is already present and in what a parse failure leaves behind. Existing callers pass Load one string, and that signature stays exactly as it is. The grouping loop moves into a private AddTables that takes the dictionary to fill, so both entry points read the JSON the same way. Load still clears first and then fills text_bank_ directly, so a failed parse still leaves it empty, as its comment promises.

Merge groups the incoming array into a dictionary of its own before it looks at the bank. If the JSON does not parse, the exception leaves AddTables while text_bank_ is still as it was, and the caller sees the error. The same holds for an entry with no scene, because a null key is rejected by ContainsKey during that first step. An empty array gives an empty dictionary, and the bank does not change.

Repeats inside the extra array need a rule as well. If every incoming entry simply overwrote the match, the last one would win, the opposite of how Load treats repeats. So for a scene that already exists, Merge skips an entry when the same tag appears earlier in the incoming list: an array with Shop A "x" followed by Shop A "y" yields "x". For a scene the bank lacks, the incoming list goes in whole, repeats included, just as Load would have stored it, and the first one still wins on lookup.

One effect deserves a comment. GetTableList hands out the stored list itself, so a list fetched earlier changes when a later Merge touches that scene, and merging while someone enumerates that list would break the enumeration. I leave that as it is, since copying on every call would change what callers receive, but the comment there should say so. Its remark on the missing scene must also cover both ways in. A later Load still discards merged entries, so the extra array has to be merged again after a reload.

Tests should pin down the replaced position, the appended new tag, the added scene and the untouched other scenes. They should also check that the first of two repeated incoming tags wins, that malformed JSON passed to Merge throws and leaves earlier texts in place, and that a second Load still drops everything from before.

@@ -1,6 +1,7 @@
 /*
  * Groups TextTable entries from a JSON array by scene. Lookups then go by scene and tag. Load
- * replaces everything and lets parse errors reach the caller. GetTableList and GetTable throw for
+ * replaces everything. Merge lays a further array over what is loaded: an entry with a known scene
+ * and tag takes over, the rest is added. Both let parse errors reach the caller. GetTableList and GetTable throw for
  * an unknown scene. GetTable returns a blank-text placeholder for an unknown tag. GetText catches
  * failures and leaves out_text unchanged.
  */
@@ -23,23 +24,66 @@
         {
             // Cleared before parsing, so a parse error leaves the bank empty.
             text_bank_.Clear();
+            AddTables(text_bank_, json);
+        }
 
+        public static void Merge(string json)
+        {
+            // Grouped on its own first, so a parse error leaves the bank as it was.
+            Dictionary<string, List<TextTable>> incoming = new Dictionary<string, List<TextTable>>();
+            AddTables(incoming, json);
+
+            foreach (KeyValuePair<string, List<TextTable>> pair in incoming)
+            {
+                if (!text_bank_.ContainsKey(pair.Key))
+                {
+                    text_bank_.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                List<TextTable> table_list = text_bank_[pair.Key];
+                for (int i = 0; i < pair.Value.Count; ++i)
+                {
+                    TextTable entry = pair.Value[i];
+                    // When a tag repeats within json, the first entry wins, as it does after Load.
+                    if (pair.Value.FindIndex(p => p.tag == entry.tag) < i)
+                    {
+                        continue;
+                    }
+
+                    // Replaced in place, so the scene keeps its order.
+                    int index = table_list.FindIndex(p => p.tag == entry.tag);
+                    if (index < 0)
+                    {
+                        table_list.Add(entry);
+                    }
+                    else
+                    {
+                        table_list[index] = entry;
+                    }
+                }
+            }
+        }
+
+        private static void AddTables(Dictionary<string, List<TextTable>> bank, string json)
+        {
             TextTable[] tables = JsonMapper.ToObject <TextTable[]>(json);
             for (int i = 0; i < tables.Length; ++i)
             {
                 // Entries keep their JSON order within each scene, so when a tag repeats, the
                 // first entry wins on lookup.
-                if (!text_bank_.ContainsKey(tables[i].scene))
+                if (!bank.ContainsKey(tables[i].scene))
                 {
-                    text_bank_.Add(tables[i].scene, new List<TextTable>());
+                    bank.Add(tables[i].scene, new List<TextTable>());
                 }
-                text_bank_[tables[i].scene].Add(tables[i]);
+                bank[tables[i].scene].Add(tables[i]);
             }
         }
 
         public static List<TextTable> GetTableList(string in_scene)
         {
-            // The indexer throws KeyNotFoundException for a scene that was never loaded.
+            // The indexer throws KeyNotFoundException for a scene that was never loaded or merged.
+            // This is the stored list itself, so a later Merge into the scene changes it.
             return text_bank_[in_scene];
         }
 
